OnUpdate keeps measuring the camera distance on every update, even after the object has been marked visible and the answer can no longer change anything. Stop paying for that test once the mark is set, because scenes may hold many of these components. Visibility results must stay the same.

On each update that gets past the early returns, OnUpdate calls IsVisible with Scene.RenderingCamera. It returns if the answer is false and sets objectVisible to true if it is. A false answer never clears objectVisible, so this code can only move the field from false to true. Once it is true, both outcomes leave it true, yet the camera lookup and the distance comparison still run on every update for as long as the object exists.

I let the current value of objectVisible decide whether the test runs at all. While it is false, it takes the result of IsVisible directly, which covers both outcomes in one assignment. I considered making the comparison itself cheaper or running it only every few updates. The first would still spend work on a settled answer, and the second could set the mark later than today. Checking the field costs one boolean read and delays nothing.

Take a camera and an object 5 units apart with Rayon 10. The first update that reaches the test sets objectVisible to true, both now and afterwards. If the camera then moves 50 units away, the present lines call IsVisible, get false and return with objectVisible still true. The new lines skip the call and also leave it true. If the distance is 50 from the start, both versions call IsVisible on every update and objectVisible stays false until the camera comes close enough.

The class is partial, so another part could probably clear objectVisible. In that case the test resumes on the next update that reaches it, because I check the field itself and keep no separate record. The header comment says that each update compares the distance, which would no longer be true, so it has to change too. A test should pin down that the mark survives the camera moving away, that a distant object is still tested on later updates, and that Scene.RenderingCamera is not consulted here once the mark is set.

@@ -3,9 +3,10 @@
  * each material provider found on the object and its children. The provider list is gathered once,
  * on the first OnUpdate. It keeps only providers whose material has the Shader/Uniform pair, and
  * each of those is given the current opacity at once. Later writes go through setOpacity, which
- * does nothing while the component is disabled. Each update afterwards compares the camera
- * distance with Rayon and marks the object visible when it is close enough. Editor and script
- * values arrive through SetFastValue, chosen by level and token.
+ * does nothing while the component is disabled. Updates afterwards compare the camera distance
+ * with Rayon until the object is close enough to be marked visible; the mark then stays, and the
+ * distance is not measured again. Editor and script values arrive through SetFastValue, chosen by
+ * level and token.
  */
 using System;
 using System.Collections.Generic;
@@ -163,11 +164,12 @@
             {
                 return ;
             }
-            if (! this.IsVisible(Scene.RenderingCamera))
-            {
-                return ;
-            }
-            this.objectVisible = true;
+            // The mark is never taken back here, so once it is set the distance test could not
+            // change anything and is skipped.
+            if (! this.objectVisible)
+            {
+                this.objectVisible = this.IsVisible(Scene.RenderingCamera);
+            }
         }
 
         /// <summary>
